The debug panel's two on/off buttons, auto-attack and crit-full, each handle their red/gray look separately. The setup code and both click handlers repeat the same sprite-colour and state-flip steps. I'd like a single place that decides how a toggle button looks, with both handlers reduced to their own effect. The behaviour, colours and sounds should stay exactly as they are today.

Today the constructor colours the AutoAttack and CritFull sprites gray by fetching the UISprite and assigning Color.gray. Each click handler then repeats the colour work in both branches of an if/else. AutoAttack treats a null AttackCorout as "off". Its on branch clears canTouch2, starts the coroutine on GameUI and paints the sender red. Its off branch stops the coroutine, restores canTouch2, nulls the handle and paints the sender gray. CritFull reads the sprite colour as its state. From gray it sets CritRandom to 0 and paints red, otherwise it sets CritRandom to 100 and paints gray. That gives four colour assignments in the handlers and two in setup, all expressing one rule: red means on, gray means off. The branches also mirror each other line for line, so the one real difference in each handler is hard to spot.

I want a small static helper that takes the button's GameObject and an on flag and paints red or gray. The constructor calls it with false for both buttons. Each handler computes a single bool for the state it is switching to. AutoAttack uses AttackCorout == null and CritFull uses sprite colour == Color.gray. Then it applies its effect and calls the helper with that bool. For CritFull the effect becomes a single conditional assignment of 0 or 100. For AutoAttack, canTouch2 becomes the negation of the new state, and only starting or stopping the coroutine keeps a branch. I considered moving CritFull's state into a bool field instead of reading the colour. That would add a separate declaration and change where the state lives, which is beyond a pure tidy-up, so the colour stays the source of truth.

Ordering needs care. Originally canTouch2 is cleared before StartCoroutine, so I assign canTouch2 ahead of the if to keep that. In the off direction the flag is now restored just before StopCoroutine rather than after. Stopping a coroutine does not read canTouch2, and the AutoAttack coroutine reads LevelManager before its first WaitForSeconds and PlayerCtl only after it, so nothing observes the difference. The sound call stays last in both handlers. The comparison with Color.gray is the same expression as before, so buttons keep toggling under identical conditions.

Example: first click on CritFull while gray. Today the first branch sets CritRandom 0 and colour red. Afterwards on is true, CritRandom is on ? 0 : 100, which is 0, and the helper paints red. A second click finds red, so on is false, CritRandom becomes 100 and the button is gray again, matching the old else branch. For AutoAttack with AttackCorout null, on is true, canTouch2 becomes false, the coroutine starts and the button turns red. The next click gives false, canTouch2 true, coroutine stopped, handle null, gray.

A test should click each button twice and check the colour, CritRandom or canTouch2 and AttackCorout after each click. It should also confirm that both buttons start gray after construction.

@@ -48,8 +48,8 @@
         LabTimeScale.text = "1.00";
         FPS = UI.Find("FPS").GetComponent<UILabel>();
         LabState = UI.Find("State").GetComponent<UILabel>();
-        UI.Find("AutoAttack").GetComponent<UISprite>().color = Color.gray;
-        UI.Find("CritFull").GetComponent<UISprite>().color = Color.gray;
+        ShowToggle(UI.Find("AutoAttack").gameObject, false);
+        ShowToggle(UI.Find("CritFull").gameObject, false);
 
 
         // 动画调试条
@@ -91,37 +91,31 @@
     {
         // A null coroutine handle is the off state. The first click starts attacking and clears
         // canTouch2, and the next click stops it and restores the flag.
-        if (AttackCorout == null)
-        {
-            PlayerCtl.Instance.canTouch2 = false;
+        bool on = AttackCorout == null;
+        PlayerCtl.Instance.canTouch2 = !on;
+        if (on)
             AttackCorout = GameUI.StartCoroutine(AutoAttack());
-            sender.GetComponent<UISprite>().color = Color.red;
-        }
         else
         {
             GameUI.StopCoroutine(AttackCorout);
-            PlayerCtl.Instance.canTouch2 = true;
             AttackCorout = null;
-            sender.GetComponent<UISprite>().color = Color.gray;
-        }
+        }
+        ShowToggle(sender, on);
         AudioManager.Play(AudioList.UI_Clcik, 1);
     }
     private void CritFull(GameObject sender)
     {
-        UISprite button = sender.GetComponent<UISprite>();
         // The sprite colour doubles as the toggle state: gray means off, so a click from gray sets
         // CritRandom to 0 and turns the button red.
-        if (button.color == Color.gray)
-        {
-            PlayerCtl.Instance.CritRandom = 0;
-            button.color = Color.red;
-        }
-        else
-        {
-            PlayerCtl.Instance.CritRandom = 100;
-            button.color = Color.gray;
-        }
+        bool on = sender.GetComponent<UISprite>().color == Color.gray;
+        PlayerCtl.Instance.CritRandom = on ? 0 : 100;
+        ShowToggle(sender, on);
         AudioManager.Play(AudioList.UI_Clcik, 1);
+    }
+    // Toggle buttons show red while on and gray while off.
+    private static void ShowToggle(GameObject button, bool on)
+    {
+        button.GetComponent<UISprite>().color = on ? Color.red : Color.gray;
     }
     private void ResetSkill(GameObject sender)
     {
